Code that receives an `ErrorCode` from a callback can only tell success from failure. To find out whether a failure comes from the connection, the configuration or the tracker firmware, or whether trying again makes sense, each caller has to hard-code its own list of values. Such lists drift apart and miss codes that the enum does not declare. Callers should be able to ask an error code which area it belongs to and whether a retry is worthwhile, with a sensible answer for undeclared numbers. The numbering scheme should also be documented. Existing names and numeric values must stay unchanged.

The summary on `ErrorCode` gives callers one rule: a non-zero value means that the callback has failed, and the actual value indicates the cause. That is enough to branch on success. It is not enough to decide what to do next, because nothing says how the values relate to each other or which failures are temporary.

The program passes this enum directly to its consumers. `GetDiagnosticsReportCallback`, for instance, hands over a `byte[]` blob and an `ErrorCode`, so the code is all the receiver has to explain a failure. A caller that wants to reconnect after a network problem, but show a setup message after a configuration problem, must write that distinction itself.

The numbers already carry a structure. `InvalidParameter` is 4, `OperationAborted` is 101, `TimeSyncCommunicationError` is 206, `ProtocolVersionError` is 301 and `ConfigNoCalibration` is 406. `FirmwareOperationAborted` is 536872202, far away from all of these. Each hundred is a subject area, and the firmware codes live in a region of their own. The lines around those members do not say so, which leaves a reader to infer the scheme and a maintainer free to break it by accident.

I want to expose that structure as an `ErrorCategory` enum with a `GetCategory` extension method on `ErrorCode`. A C# enum cannot contain methods, and an extension method still lets a caller write `errorCode.GetCategory()`. It also leaves the enum's names, values and underlying type alone, so existing comparisons and callback signatures keep their meaning.

The obvious alternative is a `switch` that lists every member under its category. I prefer to classify by number. The codes probably originate in a native library, and a cast from `int` to an enum in C# is not checked, so a value without a declared member can arrive. A member list would send every such value to the default branch, whereas the number still tells which area it comes from.

Firmware codes need a range of their own. `FirmwareUnknownOperation` is 536872192, which is 0x20000500, so I treat the 256 values from there up to 536872447 as the firmware block. The width is my choice: the low byte of the first code is zero, which makes 0x20000500 to 0x200005FF a natural block. The declared firmware codes fill only the start of it. I take the lower bound from the enum member instead of repeating the number, so the two cannot disagree.

For the rest, dividing by 100 is sufficient. A quotient of 1 means `Operation`, 2 means `Connection`, 3 means `Protocol` and 4 means `Configuration`. Everything else falls to `General`, which covers both the codes from 1 to 99 and numbers that lie outside every block. I considered a separate category for unrecognised numbers, but a caller would treat it just like an unspecified error, so it would only add a case to handle. Negative values need no guard: -50 divides to 0 and -150 to -1, and both reach the default branch.

`Success` has to be tested first. Zero divided by 100 is 0, so without that test it would come out as `General` and look like an error. It gets `None` instead, which is also the zero value of the new enum.

The retry question cannot be answered by category. Within the connection block, `EndpointConnectFailed` may go away by itself, while `InvalidUrl` stays wrong until somebody changes the URL. `AlreadyConnected` and `NotConnected` describe the state of the connection, and repeating the same call does not alter that state. So `IsTransient` names individual codes: `Timeout`, `EndpointNameLookupFailed`, `EndpointConnectFailed`, `DeviceCommunicationError` and `TimeSyncCommunicationError`.

All other codes answer false, including undeclared ones. That is the cautious default, because a caller that loops on an unknown failure could do so forever. `OperationAborted` is false as well: an abort is normally deliberate, and retrying it automatically would work against whoever asked for it. True is only a hint that the same call may succeed later, so limits and delays between attempts remain the caller's business, and the method's summary says so.

Two inputs show the difference. For 206, a caller today learns only that the value is non-zero and equals `TimeSyncCommunicationError`. With the new methods, 206 divided by 100 gives 2, so the category is `Connection`, and `IsTransient` returns true. For 536872203, one above `FirmwareOperationAborted`, today's enum offers no name at all. It lies inside the firmware block, so `GetCategory` returns `Firmware`, while `IsTransient` returns false.

Because the classification rests on numbers, the numbering becomes a rule that maintainers must keep. I therefore state it in the remarks on `ErrorCode` and put a short comment at the start of each block, where somebody adding a member will see it. Those comments also record which codes in the block are transient, since that list is kept by hand. While I am in the summary, I replace its mention of `ERROR_CODE_SUCCESS`, which is not how the member is spelled in C#, with `Success`.

Nothing that compiles against the enum should notice the change. The check `errorCode != ErrorCode.Ok` elsewhere in the program names a member that this enum does not declare, and I rename and renumber nothing. The new type names `ErrorCategory` and `ErrorCodeExtensions` go into the same namespace, so I still have to check that neither is already taken there. I keep them beside the enum because they are meaningless without its numbering.

Tests should pin the edges of the blocks: 0 gives `None`, 99 gives `General`, 100 gives `Operation`, 499 gives `Configuration` and 500 gives `General` again. For firmware, 536872191 should be `General`, 536872192 and 536872447 should be `Firmware`, and 536872448 should be `General`. A negative number should give `General`. For `IsTransient`, a test should go through all declared members and expect true for exactly the five named codes, so that any later addition to the list is a conscious decision.

@@ -2,10 +2,15 @@
 {
     /// <summary>
     /// The ErrorCode represents errors encountered by the TobiiGaze library. Many callback
-    /// functions take an ErrorCode, which normally will be the ERROR_CODE_SUCCESS value,
-    /// indicating that the callback has been successful.Any non-zero value means that the
-    /// callback has failed, and the actual value indicates the cause of the failure.
+    /// functions take an ErrorCode, which normally will be the Success value, indicating
+    /// that the callback has been successful. Any non-zero value means that the callback
+    /// has failed, and the actual value indicates the cause of the failure.
     /// </summary>
+    /// <remarks>
+    /// The codes are numbered in blocks that match the ErrorCategory values; 1-99 is General.
+    /// A new code must be added inside the block it belongs to, since GetCategory relies on
+    /// the number alone. IsTransient names the codes that are worth a retry.
+    /// </remarks>
     public enum ErrorCode
     {
         /// <summary>
@@ -33,6 +38,9 @@
         /// </summary>
         InvalidParameter = 4,
 
+        // 100-199: ErrorCategory.Operation.
+        // Timeout is transient, a deliberate abort is not.
+
         /// <summary>
         /// A potentially blocking call did not complete in the allotted time.
         /// </summary>
@@ -43,6 +51,10 @@
         /// </summary>
         OperationAborted = 101,
 
+        // 200-299: ErrorCategory.Connection.
+        // Lookup, connect and communication failures are transient. An invalid URL and
+        // a wrong connection state are not, since the same call would fail again.
+
         /// <summary>
         /// The provided URL is invalid or could not be resolved.
         /// </summary>
@@ -78,6 +90,8 @@
         /// </summary>
         TimeSyncCommunicationError = 206,
 
+        // 300-399: ErrorCategory.Protocol. None of these are transient.
+
         /// <summary>
         /// The Tobii Service returned unexpected data.
         /// </summary>
@@ -87,6 +101,9 @@
         /// The Tobii Service returned an incompatible communication version.
         /// </summary>
         ProtocolVersionError = 301,
+
+        // 400-499: ErrorCategory.Configuration.
+        // None of these are transient, the setup has to be corrected first.
 
         /// <summary>
         /// Client is not identified and no client profile is set.
@@ -125,6 +142,9 @@
         /// </summary>
         ConfigNoCalibration = 406,
 
+        // 536872192-536872447 (0x20000500-0x200005FF): ErrorCategory.Firmware.
+        // None of these are transient.
+
         /// <summary>
         /// Unknown operation encountered on the tracker.
         /// </summary>
@@ -180,4 +200,105 @@
         /// </summary>
         FirmwareOperationAborted = 536872202
     }
+
+    /// <summary>
+    /// The ErrorCategory tells which area an ErrorCode belongs to.
+    /// </summary>
+    public enum ErrorCategory
+    {
+        /// <summary>
+        /// No error, the operation was completed successfully.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// An internal or unspecified error, or a code outside every known block.
+        /// </summary>
+        General = 1,
+
+        /// <summary>
+        /// An operation was started but did not run to completion.
+        /// </summary>
+        Operation = 2,
+
+        /// <summary>
+        /// The connection to the tracker could not be established or used.
+        /// </summary>
+        Connection = 3,
+
+        /// <summary>
+        /// The data exchanged with the service was not understood.
+        /// </summary>
+        Protocol = 4,
+
+        /// <summary>
+        /// The installation, client profile, monitor setup or calibration is not usable.
+        /// </summary>
+        Configuration = 5,
+
+        /// <summary>
+        /// The error was reported by the firmware on the tracker.
+        /// </summary>
+        Firmware = 6
+    }
+
+    /// <summary>
+    /// Classifies ErrorCode values, so that callers can decide how to react to a failure.
+    /// </summary>
+    public static class ErrorCodeExtensions
+    {
+        private const int FirmwareBlockStart = (int)ErrorCode.FirmwareUnknownOperation;
+        private const int FirmwareBlockSize = 256;
+
+        /// <summary>
+        /// Gets the category of an error code. Codes that ErrorCode does not declare are
+        /// placed by their number, and codes outside every known block are General.
+        /// </summary>
+        public static ErrorCategory GetCategory(this ErrorCode errorCode)
+        {
+            if (errorCode == ErrorCode.Success)
+            {
+                return ErrorCategory.None;
+            }
+
+            int value = (int)errorCode;
+            if (value >= FirmwareBlockStart && value < FirmwareBlockStart + FirmwareBlockSize)
+            {
+                return ErrorCategory.Firmware;
+            }
+
+            switch (value / 100)
+            {
+                case 1:
+                    return ErrorCategory.Operation;
+                case 2:
+                    return ErrorCategory.Connection;
+                case 3:
+                    return ErrorCategory.Protocol;
+                case 4:
+                    return ErrorCategory.Configuration;
+                default:
+                    return ErrorCategory.General;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the same call may succeed if it is simply repeated later. Limiting
+        /// the number of attempts and waiting between them is up to the caller.
+        /// </summary>
+        public static bool IsTransient(this ErrorCode errorCode)
+        {
+            switch (errorCode)
+            {
+                case ErrorCode.Timeout:
+                case ErrorCode.EndpointNameLookupFailed:
+                case ErrorCode.EndpointConnectFailed:
+                case ErrorCode.DeviceCommunicationError:
+                case ErrorCode.TimeSyncCommunicationError:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
